Faces whose grid is too coarse for interior points are filled with a triangle fan that starts at one corner. That gives long slivers and zero-area triangles. It also skips any points on the edge leaving that corner, so a finer neighbour leaves a T-junction there. Callers should be able to ask, per mesh build, for these faces to be fanned from their middle instead, using every boundary point. This may cost one extra vertex per such face. It must be optional and off by default, so existing calls get the same mesh as today.

When either axis of GridResolution is 1 or less, a face has no interior points, so CreateIndicesForGridFace hands it to CreateTriangleFanForGridFace and returns. That fan takes the vertex of the first node in the loop as its hub, and every triangle it emits contains that hub. The approach is cheap and needs no extra vertex, but a corner is a poor place to fan from once the sides carry subdivision points.

Three things go wrong. The variable last starts out equal to first, so the first triangle is always (first, first, next), which has no area. Points on the edge that runs back into the first node are collinear with it, so their triangles have no area either. Worst, the enumerator is advanced once before the loop and a strip is only read inside the loop, so the strip of the edge leaving the first node is never read at all.

An example makes the last point concrete. Take a face with resolution (1, 1) and corners 0, 1, 2, 3 in loop order, whose neighbour across the edge from 0 to 1 has put one shared point on it, vertex 9. The present lines give (0,0,1), (0,1,2) and (0,2,3). Vertex 9 never appears, so this face has a straight side where its neighbour has a vertex. That is a T-junction, and it can show up as pinholes, or as a real gap if positions are displaced afterwards.

Now move the shared point to the edge from 3 back to 0. The present lines give (0,0,1), (0,1,2), (0,2,3) and (0,3,9). Vertex 9 is used this time, but 0, 3 and 9 lie on one line, so the last triangle is empty. Which of the two cases a face gets depends only on where its loop happens to start.

Fanning from the middle of the face removes all three problems at once. Say the center is vertex 6. The first example becomes (6,3,0), (6,0,9), (6,9,1), (6,1,2) and (6,2,3), and the second becomes (6,9,0), (6,0,1), (6,1,2), (6,2,3) and (6,3,9). Every boundary vertex is used, every boundary segment gets exactly one triangle, and none is empty as long as the center lies strictly inside the face.

I considered repairing the corner fan in place by also reading the first edge's strip. That would put vertex 9 into the index list, but only in triangles collinear with the hub, and the slivers would remain. It would also change the indices existing callers receive. I prefer to leave the corner fan's output exactly as it is and offer the center fan as a choice.

The choice is a trailing optional bool, centerFans, on CreateMeshFromGridMeshGraph, defaulting to false. The cube mesh code and the planet graph tests both call this method with just a mesh and a graph, and those calls keep compiling and keep the corner fan. A flag stored on the graph would also work, but it would mean touching another type for something that concerns only how the mesh is written.

The center has to exist as a vertex before the index pass runs, so the vertex pass must append it. The existing GridOffset field fits this well. The comment beside it says interior point (x, y) is vertex GridOffset + y * (GridResolution.X - 1) + x, so point (0, 0) is GridOffset itself. On a coarse face there are no interior points, so if RectCenter is appended at that spot, GridOffset names the center without any new storage on the face.

Both passes must agree on which faces count as coarse. If one added a center and the other did not expect it, or the reverse, the fan would point at an unrelated vertex. I therefore put the existing test, X <= 1 or Y <= 1, in one small helper, NeedsTriangleFan, and use it on both sides. The condition for leaving the normal grid path does not change.

For the boundary, the new fan first gathers every node vertex and strip point of the loop into the shared temporary buffer, then walks that buffer with the last entry as the starting previous vertex, which closes the ring. Strip points come through GetCorrectVertexStrip, as in the corner fan, so points owned by the opposite half-edge are found and ordered along this edge. The buffer is cleared first, so nothing left over from the preceding face can leak in.

Winding needs care, because a flipped fan would probably vanish under back-face culling. The corner fan emits hub, earlier point, later point in loop order. The center fan emits center, previous, current in that same loop order, so for a convex face both turn the same way. Faces here are rectangles, so convexity holds.

A face with no edge loop is the one awkward input. The vertex pass returns early for it and so adds no center, and its boundary would be empty, which would make reading the last buffer entry fail. The new fan makes the same FirstEdge check and emits nothing. I am also assuming that enumerating a face's loop visits each edge once and then stops, as the corner fan's own loop relies on it ending; that is worth confirming in the graph code.

A second fan would normally repeat the 16-bit and 32-bit branches that the corner fan already spells out twice. I move that choice into AddTriangle and let both fans use it. The corner fan still writes the same three indices, in the same order and width, for each triangle. The extra vertex does count towards what ushort indices can address, so a caller close to that limit has to allow for one more vertex per coarse face.

A test should build a (1, 1) face beside a finer neighbour and check that, with the option on, the coarse face's fan uses each of its boundary vertices, that no triangle repeats an index, and that the vertex count grows by one per coarse face. Trying the shared point on both the first and the last edge of the loop covers the two cases above. A second test should confirm that omitting the option and passing false produce identical positions and indices, in both index widths. A graph whose faces all have interior points should come out the same whether the option is on or off.

@@ -6,6 +6,7 @@
  * the GridOffset and edge strip offsets that the first pass stored in the graph. Each face emits
  * two triangles per interior grid cell, then stitches the outer ring of its grid to the boundary
  * points on each of its four sides, or falls back to a triangle fan when the grid is too coarse.
+ * That fan starts at a corner, or at an extra vertex in the face center if the caller asks for it.
  * Each index is written as ushort or int according to the mesh's Indices16Bit flag.
  */
 using System.Runtime.CompilerServices;
@@ -22,7 +23,14 @@
     /// before any face gets indices, since stitching one face may read edge points created by a
     /// neighbouring face.
     /// </summary>
-    public static void CreateMeshFromGridMeshGraph(in ProcGenMesh mesh, GridMeshGraph graph)
+    /// <param name="mesh">Mesh the vertices and indices are appended to.</param>
+    /// <param name="graph">Graph of rectangular faces to triangulate.</param>
+    /// <param name="centerFans">
+    /// When true, each face too coarse for interior grid points gets one extra vertex at its center
+    /// and is fanned from there, using every point on its boundary. When false, such a face is
+    /// fanned from its first corner and gets no extra vertex.
+    /// </param>
+    public static void CreateMeshFromGridMeshGraph(in ProcGenMesh mesh, GridMeshGraph graph, bool centerFans = false)
     {
         GridMeshGraphUtils.VerifyGraph(graph);
         var baseVertex = mesh.VertexCount; //REplace with a number to join it after others, or 0 to use it as the first mesh
@@ -47,7 +55,7 @@
         for (var faceIt = 0; faceIt < graph.Faces.Count; faceIt++)
         {
             var face = new FaceId(faceIt);
-            CreateVerticesForGridFace(mesh, graph, face);
+            CreateVerticesForGridFace(mesh, graph, face, centerFans);
         }
         
         
@@ -57,7 +65,7 @@
         for (var faceIt = 0; faceIt < graph.Faces.Count; faceIt++)
         {
             var face = new FaceId(faceIt);
-            CreateIndicesForGridFace(mesh, graph, face, tempBuffer);
+            CreateIndicesForGridFace(mesh, graph, face, centerFans, tempBuffer);
         }
     }
 
@@ -66,9 +74,10 @@
     /// <summary>
     /// Appends the interior points of the face's grid row by row, records where they start, then
     /// creates the boundary points of its four sides. For GridResolution (4,3) it adds 3 × 2 = 6
-    /// interior points, leaving out the first and last row and column.
-    /// </summary>
-    private static void CreateVerticesForGridFace(in ProcGenMesh mesh, GridMeshGraph graph, FaceId faceId)
+    /// interior points, leaving out the first and last row and column. With centerFans set, a face
+    /// that has no interior points gets a single vertex at its center instead.
+    /// </summary>
+    private static void CreateVerticesForGridFace(in ProcGenMesh mesh, GridMeshGraph graph, FaceId faceId, bool centerFans)
     {
         // Faces without an edge loop produce no vertices.
         if (graph.GetFaceData(faceId).FirstEdge == EdgeId.Empty)
@@ -105,6 +114,11 @@
                 mesh.OutPositions.Add(vUp);
             }
         }
+        
+        // A coarse face has added nothing so far, so its center lands exactly at GridOffset, where
+        // the index pass picks it up as the hub of the fan.
+        if (centerFans && NeedsTriangleFan(resolution.X, resolution.Y))
+            mesh.OutPositions.Add(face.RectCenter);
         
         // Interior point (x, y), counted from 0, is vertex GridOffset + y * (GridResolution.X - 1)
         // + x.
@@ -164,18 +178,21 @@
         }
     }
     
-    private static void CreateIndicesForGridFace(in ProcGenMesh mesh, GridMeshGraph graph, FaceId faceId, NativeList<int> tempBuffer)
+    private static void CreateIndicesForGridFace(in ProcGenMesh mesh, GridMeshGraph graph, FaceId faceId, bool centerFans, NativeList<int> tempBuffer)
     {
         var indices = mesh.OutIndices ?? throw new Exception("Need indices");
         var is16Bit = mesh.Indices16Bit;
         var face = graph.GetFaceRectData(faceId);
         
         //Edge case handling when there are not enough grid cells to create them interanlly, just create a triangle fan instead
-        if (face.GridResolution.X <= 1 || face.GridResolution.Y <= 1)
+        if (NeedsTriangleFan(face.GridResolution.X, face.GridResolution.Y))
         {
             // A resolution of 1 or less on either axis leaves no interior points, so the face is
-            // filled from its boundary points alone.
-            CreateTriangleFanForGridFace(indices, graph, is16Bit, faceId);
+            // filled from its boundary points, plus the center vertex when centerFans is set.
+            if (centerFans)
+                CreateCenterFanForGridFace(indices, graph, is16Bit, faceId, face.GridOffset, tempBuffer);
+            else
+                CreateTriangleFanForGridFace(indices, graph, is16Bit, faceId);
             return;
         }
 
@@ -306,33 +323,77 @@
         while (enumerator.MoveNext())
         {
             var next = graph.GetNodeVertex(enumerator.CurrentNode);
-            if (is16Bit)
-                indices.AddRange([(ushort)first, (ushort)last, (ushort)next]);
-            else
-                indices.AddRange([first, last, next]);
+            AddTriangle(indices, is16Bit, first, last, next);
             last = next;
 
             var strip = GetCorrectVertexStrip(graph, enumerator.Current, out var ratio);
 
-            if (is16Bit)
-            {
-                for (var i = 0; i < strip.Count; i++)
-                {
-                    next = strip.GetOffset(i);
-                    indices.AddRange([(ushort)first, (ushort)last, (ushort)next]);
-                    last = next;
-                }
-            }
-            else
-            {
-                for (var i = 0; i < strip.Count; i++)
-                {
-                    next = strip.GetOffset(i);
-                    indices.AddRange([first, last, next]);
-                    last = next;
-                }
-            }
-        }
+            for (var i = 0; i < strip.Count; i++)
+            {
+                next = strip.GetOffset(i);
+                AddTriangle(indices, is16Bit, first, last, next);
+                last = next;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fans every triangle from the face's center vertex, one per segment of the boundary, so all
+    /// corner and strip points are used. Corners a, b, c, d without strip points and center m give
+    /// (m,d,a), (m,a,b), (m,b,c) and (m,c,d).
+    /// </summary>
+    private static void CreateCenterFanForGridFace(NativeStrideList indices, GridMeshGraph graph, bool is16Bit, FaceId faceId, int centerVertex, NativeList<int> tempBuffer)
+    {
+        // Faces without an edge loop got no center vertex in the vertex pass.
+        if (graph.GetFaceData(faceId).FirstEdge == EdgeId.Empty)
+            return;
+
+        tempBuffer.Clear();
+
+        // Collect the whole boundary in loop order: each node, then the points on the edge leaving it.
+        var enumerator = graph.EnumerateEdgeLoops(faceId);
+        while (enumerator.MoveNext())
+        {
+            var vertex = graph.GetNodeVertex(enumerator.CurrentNode);
+            tempBuffer.Add(vertex);
+
+            var strip = graph.GetCorrectVertexStrip(enumerator.Current, out var ratio);
+            for (var i = 0; i < strip.Count; i++)
+            {
+                vertex = strip.GetOffset(i);
+                tempBuffer.Add(vertex);
+            }
+        }
+
+        // Starting with the last point as the previous one closes the ring.
+        var span = tempBuffer.AsSpan();
+        var previous = span[^1];
+        for (var i = 0; i < span.Length; i++)
+        {
+            var current = span[i];
+            AddTriangle(indices, is16Bit, centerVertex, previous, current);
+            previous = current;
+        }
+    }
+
+    /// <summary>
+    /// True if the grid has no interior points, so the face is filled with a triangle fan. Both the
+    /// vertex and the index pass ask this, and they have to agree.
+    /// </summary>
+    private static bool NeedsTriangleFan(int resolutionX, int resolutionY)
+    {
+        return resolutionX <= 1 || resolutionY <= 1;
+    }
+
+    /// <summary>
+    /// Appends one triangle in the index width of the mesh.
+    /// </summary>
+    private static void AddTriangle(NativeStrideList indices, bool is16Bit, int a, int b, int c)
+    {
+        if (is16Bit)
+            indices.AddRange([(ushort)a, (ushort)b, (ushort)c]);
+        else
+            indices.AddRange([a, b, c]);
     }
 
     /// <summary>
